Tenant names in the listed-tenants data are compared exactly, so a name that differs only in letter case counts as a different tenant. If a scan returns the same tenants with different casing, the handler rewrites the stored data and publishes an asset event, although nothing meaningful changed. Callers should be able to ask for a case-insensitive comparison in a given request, so that casing-only differences neither rewrite the data nor raise an event. Existing callers that do not ask for this must keep today's exact, case-sensitive behaviour.

Today the handler decides two things from tenant lists: whether to write, through AreEqual, and whether to publish, through AreListsChanged. Both reach the lists only through SequenceSetEqual. That method sorts with StringComparer.Ordinal and compares positions with string.Equals and StringComparison.Ordinal. Its own summary says so: order is ignored, but duplicates and case matter. Case sensitivity is therefore built into the one shared primitive, and nothing in the request can change it.

That is a real gap for this handler. Tenant identifiers coming from a cloud scan can reasonably arrive with different casing from one run to the next. Take an available list stored as ["TenantA"] and an incoming list of ["tenanta"], with the synchronization flag and credential id unchanged. Both lists have count 1. Ordinal comparison finds the only position different, so SequenceSetEqual returns false and AreEqual returns false. The handler writes the new data. AreListsChanged then sees the same difference and returns true, so PublishAssetEventAsync runs. Downstream consumers receive an asset event for what is really the same tenant.

I want a per-request choice, not a global switch. The record is the only input the handler gets, and it is built in several places, including three Send calls in a plugin scan job and the positional two-argument form. So I add a third positional parameter, IgnoreTenantCase, with a default of false. All existing calls of the form new UpdateListedTenantsDataByCredentialId(credentialId, listedTenantsData) keep compiling and keep the ordinal, case-sensitive comparison they have today. Only a caller that sets the option gets the new behaviour. The record is a MediatR request, and the pipeline probably does not serialise it, so an extra property with a default should not disturb anything. I will still check that no pipeline behaviour builds the request by reflection over a fixed constructor shape.

The cleanest way to carry the choice is a StringComparer. Handle picks StringComparer.OrdinalIgnoreCase when the option is set and StringComparer.Ordinal otherwise, then passes that comparer to both AreEqual and AreListsChanged. Those two pass it on to SequenceSetEqual. One alternative is to normalise the lists with ToLowerInvariant before comparing. I reject that because it allocates copies and ties the idea to a lowercasing rule instead of a comparison rule. A comparer parameter keeps one code path and makes the ordinal case read exactly as it does now. Another option is to keep SequenceSetEqual as it is and add a second, case-insensitive copy. I reject that too, since AreEqual and AreListsChanged must judge the lists by the same rule. Two helpers would invite them to drift, which the existing comment in AreListsChanged warns against.

Inside SequenceSetEqual I use the comparer twice. OrderBy gets it as the key comparer, and the positional check uses comparer.Equals(t, bArr[i]) instead of string.Equals with an ordinal flag. Sorting and comparing with the same comparer is what makes the multiset check correct when case is ignored. Under OrdinalIgnoreCase, strings that are equal under the comparer sort into one contiguous block. If two lists hold the same multiset modulo case, their blocks have the same sizes in the same order, so every position pairs equal elements. Sorting ordinally and then comparing case-insensitively would not be enough. For ["a","B"] against ["b","A"], the ordinal sort gives ["B","a"] and ["A","b"] because upper-case letters come first. The first pair, B against A, differs even ignoring case. With the comparer used for both steps, the sorts give ["a","B"] and ["A","b"], both pairs match, and the result is true. With StringComparer.Ordinal, comparer.Equals behaves like the present ordinal string.Equals, null elements included. The ordinal path therefore returns the same answer for every input it handles today.

Back to the first example with IgnoreTenantCase set to true. The counts still match, the sorted arrays pair "TenantA" with "tenanta", and OrdinalIgnoreCase calls them equal. SequenceSetEqual returns true. The white-listed lists are compared the same way, and if they also match, AreEqual returns true. The handler then neither writes nor publishes. With the option left false, the same input still writes and publishes, exactly as now.

One edge case needs a deliberate choice. When the option is set and only casing differs, AreEqual reports equality, so the stored data keeps its old casing. I think that is the right reading of "case does not matter": a casing-only difference is not a change worth persisting. If the synchronization flag or credential id also changes, AreEqual still returns false on those fields first. The handler then writes the incoming data with its new casing, while AreListsChanged, using the same comparer, returns false and no event goes out. That matches the existing rule that flag-only changes are saved silently. Duplicates still matter under the new option: ["a","A"] against ["a","b"] has equal counts, but after sorting the second positions are "A" and "b", which differ even ignoring case.

The null handling does not change. Both AreEqual and AreListsChanged still turn a null list into an empty one before calling SequenceSetEqual, and two empty lists still compare equal under either comparer. The both-null and one-null branches at the top of the two methods run before any comparer is used, so the option has no effect there.

Several comments have to follow the code. The file header says what the handler compares, so it gets a sentence about the option. The record gets a short doc comment explaining the parameter and its default. The summary of SequenceSetEqual currently says it sorts "ordinally" and that case matters. That stays true only for the ordinal comparer, so I rewrite it around the comparer and keep the original examples. The returns comment on AreListsChanged gains a note that letter case is ignored when the comparer says so.

The public surface stays compatible. The record keeps its name and its first two positional members in the same order. The handler keeps its constructor. AreEqual, AreListsChanged and SequenceSetEqual are private statics, so giving them a comparer parameter affects no other file. The persistor's UpdateListedTenantsDataByCredentialId signature is untouched, and the UI path, which goes through its own service with a list of strings, never builds this record.

Tests should pin down both sides. With the option unset, ["TenantA"] against ["tenanta"] must still cause one write and one publish. With it set, the same input must cause neither. Set, with the flag changed as well, it must cause a write and no publish. Set, with ["a","B"] against ["b","A"], the lists must compare equal. Set, with ["a","A"] against ["a","b"], they must still differ. A plain reorder such as ["b","a"] against ["a","b"] must stay equal under both comparers, and null against an empty list must stay equal as before.

@@ -4,6 +4,9 @@
  * persistor and compares it with the incoming data in AreEqual. If they differ, it writes the new
  * data. It then asks AreListsChanged, which ignores the flag and credential id, whether to
  * publish. So a change that touches only IsSynchronizationInProcess is saved without an event.
+ * Tenant names are compared ordinally and case-sensitively unless the request sets
+ * IgnoreTenantCase, in which case names that differ only in letter case count as the same tenant
+ * for both the write decision and the publish decision.
  */
 using BravaTia.CloudBrokerAgent.Application.Common.Interfaces.Repositories;
 using BravaTia.CloudBrokerAgent.Domain.Entities;
@@ -11,7 +14,13 @@
 
 namespace BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Commands.UpdateListedTenantsDataByCredentialId;
 
-public record UpdateListedTenantsDataByCredentialId(int CredentialId, ListedTenantsData ListedTenantsData) : IRequest;
+/// <summary>
+/// Replaces the listed-tenants data stored for a credential.
+/// </summary>
+/// <param name="IgnoreTenantCase">When true, tenant names that differ only in letter case are
+/// treated as equal, both when deciding whether to write and whether to publish. Defaults to
+/// false, which keeps the ordinal, case-sensitive comparison.</param>
+public record UpdateListedTenantsDataByCredentialId(int CredentialId, ListedTenantsData ListedTenantsData, bool IgnoreTenantCase = false) : IRequest;
 
 public class UpdateListedTenantsDataByCredentialIdHandler : IRequestHandler<UpdateListedTenantsDataByCredentialId>
 {
@@ -27,7 +36,10 @@
     public async Task Handle(UpdateListedTenantsDataByCredentialId request, CancellationToken cancellationToken)
     {
         var oldListedTenantsData = _persistorService.GetListedTenantsDataByCredentialId(request.CredentialId);
-        var areEqual = AreEqual(oldListedTenantsData, request.ListedTenantsData);
+        // The same comparer drives both decisions, so writing and publishing agree on what a
+        // tenant-list change is.
+        var tenantComparer = request.IgnoreTenantCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var areEqual = AreEqual(oldListedTenantsData, request.ListedTenantsData, tenantComparer);
 
         if (!areEqual)
         {
@@ -35,7 +47,7 @@
             // already stored.
             _persistorService.UpdateListedTenantsDataByCredentialId(request.CredentialId, request.ListedTenantsData);
 
-            if (AreListsChanged(oldListedTenantsData, request.ListedTenantsData))
+            if (AreListsChanged(oldListedTenantsData, request.ListedTenantsData, tenantComparer))
             {
                 // Publish only if the tenant lists were changed.
                 await _assetManagementEventsWorker.PublishAssetEventAsync(cancellationToken);
@@ -44,7 +56,7 @@
         }
     }
 
-    private static bool AreEqual(ListedTenantsData? oldData, ListedTenantsData? newData)
+    private static bool AreEqual(ListedTenantsData? oldData, ListedTenantsData? newData, StringComparer comparer)
     {
         // Both null counts as equal, so nothing is written or published.
         if (ReferenceEquals(oldData, newData))
@@ -61,34 +73,39 @@
         // A null list is treated as empty, so null and an empty list count as equal.
         var oldAvail = oldData.AvailableTenantData ?? new List<string>();
         var newAvail = newData.AvailableTenantData ?? new List<string>();
-        if (!SequenceSetEqual(oldAvail, newAvail)) return false;
+        if (!SequenceSetEqual(oldAvail, newAvail, comparer)) return false;
 
         var oldWhite = oldData.WhiteListedTenantData ?? new List<string>();
         var newWhite = newData.WhiteListedTenantData ?? new List<string>();
-        if (!SequenceSetEqual(oldWhite, newWhite)) return false;
+        if (!SequenceSetEqual(oldWhite, newWhite, comparer)) return false;
 
         return true;
     }
 
     /// <summary>
-    /// Checks the counts, sorts both lists ordinally and compares them by position, so order is
-    /// ignored but duplicates and case matter: ["b","a"] vs ["a","b"] gives true, while ["a","a"]
-    /// vs ["a","b"] gives false.
+    /// Checks the counts, sorts both lists with the given comparer and compares them by position
+    /// with the same comparer, so order is ignored but duplicates matter. With
+    /// StringComparer.Ordinal case matters too: ["b","a"] vs ["a","b"] gives true, while
+    /// ["a","a"] vs ["a","b"] and ["A"] vs ["a"] give false. With
+    /// StringComparer.OrdinalIgnoreCase, ["A"] vs ["a"] and ["a","B"] vs ["b","A"] give true.
     /// </summary>
-    private static bool SequenceSetEqual(IList<string> a, IList<string> b)
+    private static bool SequenceSetEqual(IList<string> a, IList<string> b, StringComparer comparer)
     {
         if (a.Count != b.Count) return false;
 
-        var aArr = a.OrderBy(x => x, StringComparer.Ordinal).ToArray();
-        var bArr = b.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        // Sorting with the same comparer used for the check keeps names that are equal under it
+        // next to each other, so the positional comparison stays a multiset comparison.
+        var aArr = a.OrderBy(x => x, comparer).ToArray();
+        var bArr = b.OrderBy(x => x, comparer).ToArray();
 
         // True when no position differs; two empty lists give true.
-        return !aArr.Where((t, i) => !string.Equals(t, bArr[i], StringComparison.Ordinal)).Any();
+        return !aArr.Where((t, i) => !comparer.Equals(t, bArr[i])).Any();
     }
 
     /// <returns>true if the available or the white-listed tenant lists differ,
-    /// regardless of item order.</returns>
-    private static bool AreListsChanged(ListedTenantsData? oldData, ListedTenantsData? newData)
+    /// regardless of item order, and regardless of letter case when the comparer
+    /// ignores case.</returns>
+    private static bool AreListsChanged(ListedTenantsData? oldData, ListedTenantsData? newData, StringComparer comparer)
     {
         // if one of the data objects is null, treat as different
         if (oldData is null || newData is null)
@@ -99,11 +116,11 @@
         // Nulls become empty lists, as in AreEqual, so both checks judge the lists the same way.
         var oldAvail = oldData.AvailableTenantData ?? [];
         var newAvail = newData.AvailableTenantData ?? [];
-        if (!SequenceSetEqual(oldAvail, newAvail)) return true;
+        if (!SequenceSetEqual(oldAvail, newAvail, comparer)) return true;
 
         var oldWhite = oldData.WhiteListedTenantData ?? [];
         var newWhite = newData.WhiteListedTenantData ?? [];
-        if (!SequenceSetEqual(oldWhite, newWhite)) return true;
+        if (!SequenceSetEqual(oldWhite, newWhite, comparer)) return true;
 
         return false;
     }
